The ticket history popup can show the wrong thing after a reply arrives. If a reply starting at index 0 comes in while rows are already loaded and the row count ends up the same, the list is emptied and stays blank. Separately, when a date header arrives for a position currently on screen as an info-style placeholder, the header does not appear until the user scrolls away and back. After every reply the visible rows should match the received history, and a reply that starts over should fully replace what was loaded before it.

Both faults come from SetDisp letting the scroll view and _lists drift apart. The view keeps its own item count and its own live items, and SetDisp only corrects them under certain conditions. Each condition has a case where it decides that nothing needs doing although the screen is already wrong.

The first case is a reply with s_idx equal to 0. Today total is taken from _lists.Count at the very top, and only afterwards does the s_idx check shrink the view to zero items. The rows in _lists are not cleared at that point. The comment on total says it is compared at the end to decide whether the view needs resizing, so the comparison measures the change in _lists and knows nothing of the view having just been emptied. If the merged row count equals the old one, the resize is skipped and the view stays at zero.

Take a first reply that leaves 42 rows, followed by a second one that also starts at 0 and also gives 42. This probably happens when a filter is tapped twice before the first answer is back. Under the present code total is 42, the view drops to 0, the merge ends at 42 again, and the popup is blank over a full list. With the reset done first, the view drops to 0, _lists is cleared, total is 0, the merge ends at 42, and the view is given 43 items, which is the 42 rows plus the trailing slot.

I could keep the order and add a flag that forces the resize on a fresh reply. That would restore the view but leave old rows in _lists beyond the part the new reply covers, possibly from another filter. Starting over before total is read makes a fresh reply behave just like the first one and needs no extra condition. _view_index goes back to zero in the same place, because SetDisp uses it to track the rows received so far, and counting the same page twice would probably make the next request skip rows. The view is emptied before _lists is cleared so that it cannot ask for rows that are gone. The popup passes its own _group_list as prev_list, so clearing _lists should not touch the incoming rows.

The second case is about which prefab an item was made from. When a row changes, the loop asks GetShownItemByItemIndex for the live item at j and hands it to OnUpdateItemInfo. That call can fill the item in, but it returns nothing, so it cannot swap the item for one of another kind. A placeholder is drawn with the info prefab. Say position 12 is on screen as a placeholder and the reply puts a row with is_main set there. Today the info item is passed along as it is, and the date header has no component on it to draw into. With the new check, GetItemType(12) gives date, the item has no LiveTicketHistoryPopup_Date_Item, and the list is marked for rebuilding.

The rebuild uses RefreshAllShownItem from the list view library, which should request every visible item again through OnGetItemByIndex, where the prefab is chosen per row. I run it after the resize so that it works against the final item count, and only once however many rows mismatch. Resizing alone is not something I would rely on here, since with resetPos false it probably keeps live items that are still in range. Rows whose item already fits are still updated in place, so ordinary replies do not pay for a rebuild.

Checking the component on the live item is sturdier than comparing the row kind before and after the assignment, because it looks at what is really on screen. It also covers the reverse case, a header position that becomes an info row. Off-screen rows give null and still go to OnUpdateItemInfo, which ignores it.

A test should send two identical replies with s_idx 0 and expect a populated view. It should also send a later reply that puts a header over a visible placeholder and expect a date item there without scrolling. It is worth checking that the scroll position holds through that rebuild.

@@ -114,6 +114,23 @@
             return ItemKind.info;
         }
 
+        /// <summary>
+        /// True when a shown item was created from the prefab that the row at the index needs now.
+        /// A placeholder is shown with the info prefab, so its item stops fitting once a date row
+        /// takes its place.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        bool IsItemFitForRow(SuperScrollView.LoopListViewItem2 item, int index)
+        {
+            if (ItemKind.date == GetItemType(index))
+            {
+                return null != item.GetComponent<LiveTicketHistoryPopup_Date_Item>();
+            }
+            return null != item.GetComponent<LiveTicketHistoryPopup_Info_Item>();
+        }
+
         void GetServerDataForScroll()
         {
 
@@ -336,9 +353,21 @@
         public void SetDisp(ProfileMessages.P_ME_Live_Ticket_History_RES resv, int cc_cnt, int last_index, System.Collections.Generic.List<TicketHistoryModel> prev_list)
         {
 
+            if (0 == resv.s_idx)
+            {
+                // A reply that starts at index 0 means a fresh query, so it replaces everything
+                // loaded so far. The view is emptied before the rows it shows are cleared.
+                _view.SetListItemCount(0, true);
+                _lists.Clear();
+                _view_index = 0;
+            }
+
             // This is the row count before the merge. It is compared at the end to decide whether
             // the view needs resizing.
             int total = _lists.Count;
+
+            // This is set when a shown item was created from the wrong prefab for its new row.
+            bool is_rebuild_needed = false;
 
             //총 개수 세팅 
             _total_cnt_for_realdata = resv.total_cnt;
@@ -347,13 +376,6 @@
             _view_index += resv.datas.Count;
             // This unblocks scroll-triggered requests now that the reply has arrived.
             _send_req_yn = false;
-
-            if (0 == resv.s_idx)
-            {
-                // A reply that starts at index 0 means a fresh query, so the view is emptied
-                // before rows are re-added.
-                _view.SetListItemCount(0, true);
-            }
 
             // The empty notice depends on prev_list, not on the server totals.
             _no_data_obj.SetActive(0 < prev_list.Count ? false : true);
@@ -423,7 +445,15 @@
                         // This returns whatever item is shown at j. OnUpdateItemInfo ignores null,
                         // which covers rows that are off-screen.
                         var value = _view.GetShownItemByItemIndex(j);
-                        OnUpdateItemInfo(value, j);
+                        if (null != value && false == IsItemFitForRow(value, j))
+                        {
+                            // This item cannot draw the row, so it is replaced after the resize.
+                            is_rebuild_needed = true;
+                        }
+                        else
+                        {
+                            OnUpdateItemInfo(value, j);
+                        }
                     }
                     #endregion
                     j++;
@@ -447,6 +477,12 @@
                 _view.SetListItemCount(_lists.Count == 0 ? _lists.Count : _lists.Count + 1, false);
             }
 
+            if (true == is_rebuild_needed)
+            {
+                // The shown items are requested again, so each row gets the prefab of its kind.
+                _view.RefreshAllShownItem();
+            }
+
             // This checks straight away whether the current scroll position already needs the next
             // page.
             GetServerDataForScroll();
